In the profit and loss grid, several results in column 6 can go negative: the balance in row 89, the chain carried through rows 95, 98, 100 and 102, and the difference in row 138. A loss is written there just like a profit, and only a minus sign tells them apart, which is easy to miss in a long column.

Please show these six results in red whenever they are below zero, and give each cell its usual colour back once the figure is zero or more. The calculated amounts must not change.

The handler sprPLAccount_Change recalculates column 6 and writes each result as text with Conversions.ToString. Row 89 is row 14 less a long list of deductions, and rows 95, 98, 100 and 102 carry that figure onward. Row 138 is row 136 minus row 137, and the comment there already says that it is not floored and can be negative. None of these lines touches the look of the cell, so a loss differs from a profit only by its sign.

Take row 14 at 1000 and deductions of 1300. Row 89 becomes -300. With row 93 at 100 and row 94 at 50, row 95 becomes -450, and with rows 96 and 97 empty row 98 is also -450. If row 99 holds 500, row 100 comes to 50, and with row 101 empty row 102 is 50 too. Today the handler writes all five with no difference in appearance. I want 89, 95 and 98 in red and 100 and 102 left alone, because the user then sees at which step the result turns from a loss into a profit.

Row 138 is the second case. With 200 in row 136 and 350 in row 137 it becomes -150 and should be red. With the two amounts swapped it is 150 and should look ordinary. It does not depend on the chain, so it needs its own check straight after its formula.

I limit this to the six results that come from a subtraction or carry one forward. Row 100 is itself an addition, but it takes in row 98, so a loss passes straight through it. The plain totals such as rows 93 and 107 only add up entries. A negative there would come from a negative entry, which is a different matter from a loss, and colouring them would weaken the signal.

The check belongs in one small private method that takes the row number, MarkPLAccountLoss, called right after each formula. It reads the cell back through Conversion.Val on Value, exactly as the following formulas do, so the colour follows the same number that the next line calculates with. Testing the text for a minus sign would depend on how the cell formats its content. The comparison is strictly below zero, so a result of exactly 0 is not a loss and an empty cell counts as 0.

Getting the colour back is the part that needs care. Resetting to black, or to an empty colour, would be shorter, but the result cells may have a colour of their own from the form's design, and that would be lost after the first loss. So I remember the cell's ForeColor in a dictionary keyed by row just before turning it red, and put exactly that value back when the figure recovers. A cell that never shows a loss is never touched.

The handler runs on every change, so the same loss is met many times in a row. The colour must be stored only when the row has no entry yet. Otherwise the second pass would store red as the usual colour and the cell would stay red for good. Removing the entry on recovery means that a later loss starts fresh and picks up whatever colour the cell has at that moment.

Another way would be to let the cells draw negatives in red themselves, since a number cell type in Spread can do that. That depends on the cell type of each of the six cells, which is probably set with the rest of the form design, and I would rather not rest the feature on it. Deciding the colour next to the formula also keeps it with the calculation. It still has to be checked whether any of these cells already draws negatives in red; if so, the two simply agree.

Other parts of the form call sprPLAccount_Change(null, null) directly to recalculate. The new method uses neither sender nor e, so those calls keep working and also bring the colours up to date without the user editing a cell. The dictionary is created with the form instance, so it is there before any such call. The amounts, their order and the copy guarded by blnAutoCalculate are unaffected, because only ForeColor is written. If the grid is printed with its colours, the red would probably show on paper too, which seems right for a loss.

A test should pin down four things. With the figures above, rows 89, 95 and 98 are red and rows 100 and 102 keep their colour. Running the handler twice on the same loss and then cutting the deductions to 300 gives 700 in row 89 and 550 in row 95, both in the colour they had before. A result of exactly 0 is not red. A cell given its own colour beforehand gets that colour back, and all the amounts equal what they are today.

@@ -6,8 +6,11 @@
  * single grbITRDetails group box onto its own tab page and brings it to the front. It then stores
  * a key in the form field ITRDetailsTag and calls ITRDetailsSheet only after that key is set. The
  * blnAutoCalculate flag decides whether one profit-and-loss figure is also copied into the
- * sprSchBP grid.
+ * sprSchBP grid. Profit-and-loss results that can fall below zero are shown in red while they are
+ * negative and get their former colour back afterwards.
  */
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using FarPoint.Win.Spread;
 using Microsoft.VisualBasic;
@@ -20,6 +23,12 @@
     /// </summary>
     public partial class frmITR3_25 : Form
     {
+        /// <summary>
+        /// Holds, by row, the former text colour of each profit-and-loss result that is currently
+        /// shown in red
+        /// </summary>
+        private readonly Dictionary<int, Color> plAccountColors = new Dictionary<int, Color>();
+
         /// <summary>
         /// The sprPLAccount_Change
         /// </summary>
@@ -50,14 +59,22 @@
             // is written. Example: row 14 = 1000 and the deductions total 300, so row 89 becomes
             // 700.
             sprPLAccount_Sheet1.Cells[89, 6].Text = Conversions.ToString(Conversion.Val(sprPLAccount_Sheet1.Cells[14, 6].Value) - (Conversion.Val(sprPLAccount_Sheet1.Cells[15, 6].Value) + Conversion.Val(sprPLAccount_Sheet1.Cells[16, 6].Value) + Conversion.Val(sprPLAccount_Sheet1.Cells[17, 6].Value) + Conversion.Val(sprPLAccount_Sheet1.Cells[18, 6].Value) + Conversion.Val(sprPLAccount_Sheet1.Cells[19, 6].Value) + Conversion.Val(sprPLAccount_Sheet1.Cells[20, 6].Value) + Conversion.Val(sprPLAccount_Sheet1.Cells[32, 6].Value) + Conversion.Val(sprPLAccount_Sheet1.Cells[40, 6].Value) + Conversion.Val(sprPLAccount_Sheet1.Cells[41, 6].Value) + Conversion.Val(sprPLAccount_Sheet1.Cells[42, 6].Value) + Conversion.Val(sprPLAccount_Sheet1.Cells[43, 6].Value) + Conversion.Val(sprPLAccount_Sheet1.Cells[44, 6].Value) + Conversion.Val(sprPLAccount_Sheet1.Cells[45, 6].Value) + Conversion.Val(sprPLAccount_Sheet1.Cells[46, 6].Value) + Conversion.Val(sprPLAccount_Sheet1.Cells[50, 6].Value) + Conversion.Val(sprPLAccount_Sheet1.Cells[54, 6].Value) + Conversion.Val(sprPLAccount_Sheet1.Cells[58, 6].Value) + Conversion.Val(sprPLAccount_Sheet1.Cells[59, 6].Value) + Conversion.Val(sprPLAccount_Sheet1.Cells[60, 6].Value) + Conversion.Val(sprPLAccount_Sheet1.Cells[61, 6].Value) + Conversion.Val(sprPLAccount_Sheet1.Cells[62, 6].Value) + Conversion.Val(sprPLAccount_Sheet1.Cells[63, 6].Value) + Conversion.Val(sprPLAccount_Sheet1.Cells[64, 6].Value) + Conversion.Val(sprPLAccount_Sheet1.Cells[65, 6].Value) + Conversion.Val(sprPLAccount_Sheet1.Cells[66, 6].Value) + Conversion.Val(sprPLAccount_Sheet1.Cells[67, 6].Value) + Conversion.Val(sprPLAccount_Sheet1.Cells[68, 6].Value) + Conversion.Val(sprPLAccount_Sheet1.Cells[69, 6].Value) + Conversion.Val(sprPLAccount_Sheet1.Cells[80, 6].Value) + Conversion.Val(sprPLAccount_Sheet1.Cells[81, 6].Value) + Conversion.Val(sprPLAccount_Sheet1.Cells[82, 6].Value) + Conversion.Val(sprPLAccount_Sheet1.Cells[86, 6].Value) + Conversion.Val(sprPLAccount_Sheet1.Cells[87, 6].Value) + Conversion.Val(sprPLAccount_Sheet1.Cells[88, 6].Value)));
+            // The deductions can exceed row 14, so this balance may be a loss.
+            MarkPLAccountLoss(89);
             sprPLAccount_Sheet1.Cells[93, 6].Text = Conversions.ToString(Conversion.Val(sprPLAccount_Sheet1.Cells[91, 6].Value) + Conversion.Val(sprPLAccount_Sheet1.Cells[92, 6].Value));
             // This starts a chain in which each result feeds the next line. Row 95 = 89 − 93 − 94,
             // row 98 = 95 − 96 − 97, row 100 = 98 + 99, and row 102 = 100 − 101. Example: 700 −
             // 100 − 50 = 550 in row 95.
             sprPLAccount_Sheet1.Cells[95, 6].Text = Conversions.ToString(Conversion.Val(sprPLAccount_Sheet1.Cells[89, 6].Value) - Conversion.Val(sprPLAccount_Sheet1.Cells[93, 6].Value) - Conversion.Val(sprPLAccount_Sheet1.Cells[94, 6].Value));
+            // Each step of the chain is marked on its own, because a loss in one row can turn into
+            // a profit in the next.
+            MarkPLAccountLoss(95);
             sprPLAccount_Sheet1.Cells[98, 6].Text = Conversions.ToString(Conversion.Val(sprPLAccount_Sheet1.Cells[95, 6].Value) - Conversion.Val(sprPLAccount_Sheet1.Cells[96, 6].Value) - Conversion.Val(sprPLAccount_Sheet1.Cells[97, 6].Value));
+            MarkPLAccountLoss(98);
             sprPLAccount_Sheet1.Cells[100, 6].Text = Conversions.ToString(Conversion.Val(sprPLAccount_Sheet1.Cells[98, 6].Value) + Conversion.Val(sprPLAccount_Sheet1.Cells[99, 6].Value));
+            MarkPLAccountLoss(100);
             sprPLAccount_Sheet1.Cells[102, 6].Text = Conversions.ToString(Conversion.Val(sprPLAccount_Sheet1.Cells[100, 6].Value) - Conversion.Val(sprPLAccount_Sheet1.Cells[101, 6].Value));
+            MarkPLAccountLoss(102);
             // Row 107 sums rows 104 through 106, row 111 sums rows 109 and 110, and row 116 sums
             // rows 113 through 115. None of these feeds another formula in this handler.
             sprPLAccount_Sheet1.Cells[107, 6].Text = Conversions.ToString(Conversion.Val(sprPLAccount_Sheet1.Cells[104, 6].Value) + Conversion.Val(sprPLAccount_Sheet1.Cells[105, 6].Value) + Conversion.Val(sprPLAccount_Sheet1.Cells[106, 6].Value));
@@ -89,12 +106,39 @@
             // Row 138 is row 136 minus row 137. Unlike rows 125 and 132, this result is not
             // floored, so it can be negative.
             sprPLAccount_Sheet1.Cells[138, 6].Text = Conversions.ToString(Conversion.Val(sprPLAccount_Sheet1.Cells[136, 6].Value) - Conversion.Val(sprPLAccount_Sheet1.Cells[137, 6].Value));
+            MarkPLAccountLoss(138);
             // The copy into sprSchBP happens only while blnAutoCalculate is true.
             if (blnAutoCalculate)
             {
                 // Row 94 is an input cell, also read by the row 95 formula above. It is stored in
                 // sprSchBP row 40, column 5 as a number through Value rather than as text.
                 sprSchBP_Sheet1.Cells[40, 5].Value = Conversion.Val(sprPLAccount_Sheet1.Cells[94, 6].Value);
+            }
+        }
+
+        /// <summary>
+        /// The MarkPLAccountLoss
+        /// </summary>
+        /// <param name="row">The row<see cref="int"/></param>
+        private void MarkPLAccountLoss(int row)
+        {
+            Cell resultCell = sprPLAccount_Sheet1.Cells[row, 6];
+            if (Conversion.Val(resultCell.Value) < 0.0)
+            {
+                // The former colour is stored only once. A repeated loss would otherwise store
+                // red as the colour to return to.
+                if (!plAccountColors.ContainsKey(row))
+                {
+                    plAccountColors.Add(row, resultCell.ForeColor);
+                }
+
+                resultCell.ForeColor = Color.Red;
+            }
+            else if (plAccountColors.ContainsKey(row))
+            {
+                // The result is zero or more again, so the cell gets its former colour back.
+                resultCell.ForeColor = plAccountColors[row];
+                plAccountColors.Remove(row);
             }
         }
 
